Building the synchronization message for an equipment can go wrong without leaving any clue. An unknown message id, or a generic message for an equipment with neither farm group nor company, just gives null. A missing template, a farm group or company that does not load, or a name too short for the unicity message can end in an exception that says nothing about the equipment. Each of these cases should leave a warning in the standard .NET trace output, on by default, with the message id, the equipment name, its two owner ids and the cause. Results and exceptions must stay as they are.

GetSyncMessage turns a message id and an equipment into one localized string. Several things have to hold for that to work: the id must be one of the handled ones, the resource lookup must return a template, the owner ids must lead to loaded lookups, and the name must be long enough for the unicity form. When one of them does not hold, the method says nothing about it. The caller receives null or a bare framework exception.

The null results are the worse half. In the generic branch there is a format call for a farm group id and another for a company id, and nothing for an equipment that has neither, so sMessage keeps its initial null. An id that matches no branch ends the same way. Two different causes, one a data problem and the other a mistake in the calling code, come out as the same value. Both the equipment rules and the equipment synchronization service build their own SyncEquipmentMessageParameters, so a wrong id could come from more than one place.

The exceptions are more visible but hardly more useful. If GetString gives null, string.Format throws an ArgumentNullException that does not mention which resource key was missing. If a farm group id is set but GetFarmGroup gives back null, the generic branch reads farmGroup.Name and fails with a NullReferenceException. I still have to check whether the loading service can really return null there or reports the problem some other way, but a test for null costs nothing and is harmless if it never fires.

The need is therefore a record at the point where the cause is known, not a different outcome. I could throw a clearer exception or substitute a fallback text, but either would change what a save or a synchronization run does today. A null message is probably tolerated by the code that receives it, and turning it into an exception would be a functional decision. I keep every return value and every throw, and write the warning before them.

For the output I choose TraceSource from System.Diagnostics. It is part of the platform, it adds no dependency, and listeners can be attached by configuration. Adding violations to businessResult is the alternative the method signature suggests, but that object carries rule results which callers act on, so a diagnostic written there could block a save. The trace source takes the full name of the class as its name, which makes it easy to find in a configuration file.

A TraceSource created with only a name is off until someone configures it, which would defeat the purpose. I give it SourceLevels.Warning as its default level, so the warnings reach the default listener without any setup. One condition remains: TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it is worth checking in the build settings.

All warnings go through one private helper, TraceSyncWarning, so that each carries the same context: message id, equipment name, farm group id, company id and a short detail. I use the name because it is the property this method already reads to designate the equipment. Each cause gets its own event id from 1 to 5, which lets someone filter on one cause without matching text. The detail and the name are passed as arguments, never as part of the format string, so braces in a name cannot break the trace call.

Take the unicity message with an equipment named "A". At present Remove is called with a start index of -1 and throws an ArgumentOutOfRangeException that does not name the equipment. With the change, a warning with event id 3 is written first, naming the equipment "A", and then the same exception is thrown. For the name "AB" the start index is 0, the shortened name is empty and no exception occurs, so the test has to be strictly fewer than two characters. A null name is included too, since reading its Length fails.

Take the generic message with an equipment named "Pump", no farm group and no company. The method returns null now and says nothing. Afterwards it still returns null, but a warning with event id 4 names "Pump" and shows two empty owner ids. If the farm group id is set and the lookup loads, the result is formatted exactly as before and nothing is traced.

Some cases can write two warnings. An id that no branch handles probably has no template either, so it gives event 1 for the template and event 5 for the id. I leave that, because both statements are true and a developer fixing the id would want to know both. The template test also covers an empty string, since that yields an empty message with no exception at all.

The lookup test sits right after the loads and not inside the generic branch. The short and unicity messages do not read the lookups, so for them a missing one is harmless, yet an id that leads nowhere is still a data fault worth knowing about. The comment above the final result also needs mending: it names only the unknown id as the cause of a null, while the generic message without an owner gives null as well.

A test should attach a listener to the source and pin down one warning per cause with its event id, and check that the return value or exception type is what it is today. It should also pin the silent side: a two-character name in the unicity message, and a generic message whose owner loads, must produce no warning. That last check matters most, because a trace that fires on healthy equipment would soon be ignored.

@@ -2,9 +2,11 @@
  * Builds a localized synchronization message for one equipment entity. GetSyncMessage checks its
  * inputs, looks up a format template by the message id, and loads the equipment's farm group and
  * company lookups when their ids are set. The message id also picks one of three formatting
- * branches. Any other id gives a null result.
+ * branches. Any other id gives a null result. The cases that leave the message missing or make
+ * its formatting fail are traced as warnings.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -38,6 +40,47 @@
     /// </summary>
     public class SyncEquipmentRuleService : SyncRuleService<PV.Common.Equipment.Equipment, SyncEquipmentMessageParameters>
     {
+        #region Private Fields
+
+        // One event id per cause, so that a listener can filter on a single one.
+        private const int MissingTemplateEventId = 1;
+        private const int LookupNotLoadedEventId = 2;
+        private const int NameTooShortEventId = 3;
+        private const int NoOwnerEventId = 4;
+        private const int UnknownMessageIdEventId = 5;
+
+        /// <summary>
+        /// Source de trace des messages de synchronisation.
+        /// </summary>
+        // The level is given here because a source without one stays off until it is configured.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(SyncEquipmentRuleService).FullName, SourceLevels.Warning);
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Trace un avertissement sur la construction d'un message de synchronisation.
+        /// </summary>
+        /// <param name="eventId">Identifiant de la cause</param>
+        /// <param name="messageId">Identifiant du message demandé</param>
+        /// <param name="entity">Entité source</param>
+        /// <param name="detail">Description de la cause</param>
+        private static void TraceSyncWarning(int eventId, string messageId, PV.Common.Equipment.Equipment entity, string detail)
+        {
+            _traceSource.TraceEvent(
+                TraceEventType.Warning,
+                eventId,
+                "Sync message '{0}' for equipment '{1}' (farm group '{2}', company '{3}'): {4}",
+                messageId,
+                entity.Name,
+                entity.FarmGroupId,
+                entity.CompanyId,
+                detail);
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -66,12 +109,29 @@
             string sMessage = null;
 
             sMessageKey = ApplicationResources.Instance.GetString(syncMessageParameters.MessageId);
+            // A null template makes string.Format throw without naming the resource key, and an
+            // empty one gives an empty message, so the key is traced here.
+            if (string.IsNullOrEmpty(sMessageKey))
+            {
+                TraceSyncWarning(MissingTemplateEventId, syncMessageParameters.MessageId, entity, "no template text was found for this message id.");
+            }
 
             // Each lookup is fetched only when its id is neither null nor empty, through the base
             // class lookup caches. Both are loaded before branching, whatever the message id, so
             // the generic branch below can read their names.
             if (!GuidHelper.IsNullOrEmpty(entity.FarmGroupId)) farmGroup = LoadThirdService.GetFarmGroup(entity.FarmGroupId.Value, base.GetLookupCache<Common.Third.Farm.LookupFarmGroup>(), connect, businessResult);
             if (!GuidHelper.IsNullOrEmpty(entity.CompanyId)) company = LoadThirdService.GetCompany(entity.CompanyId.Value, base.GetLookupCache<Common.Third.Company.LookupCompany>(), connect, businessResult);
+
+            // An id that is set but gives no lookup is a data fault. The generic branch fails on
+            // it when it reads the name.
+            if (farmGroup == null && !GuidHelper.IsNullOrEmpty(entity.FarmGroupId))
+            {
+                TraceSyncWarning(LookupNotLoadedEventId, syncMessageParameters.MessageId, entity, "the farm group could not be loaded.");
+            }
+            if (company == null && !GuidHelper.IsNullOrEmpty(entity.CompanyId))
+            {
+                TraceSyncWarning(LookupNotLoadedEventId, syncMessageParameters.MessageId, entity, "the company could not be loaded.");
+            }
 
             //--------------------------
             // MessageId = Core.Equipment.Message.ShortEquipmentSyncMessage
@@ -87,6 +147,11 @@
             else if (syncMessageParameters.MessageId == "Core.Equipment.Message.UnicityEquipmentSyncMessage")
             {
                 sNameWithParenthesis = entity.Name;
+                // The exception thrown below does not name the equipment, so it is traced first.
+                if (sNameWithParenthesis == null || sNameWithParenthesis.Length < 2)
+                {
+                    TraceSyncWarning(NameTooShortEventId, syncMessageParameters.MessageId, entity, "the name has fewer than two characters and cannot be shortened.");
+                }
                 // This drops the last two characters of the name, so "ABCDE" becomes "ABC". The
                 // name must hold at least two characters here, or string.Remove throws.
                 sName = sNameWithParenthesis.Remove(sNameWithParenthesis.Length - 2, 2);
@@ -103,8 +168,14 @@
                 // neither is set, sMessage stays null.
                 if (!GuidHelper.IsNullOrEmpty(entity.FarmGroupId)) sMessage = string.Format(System.Globalization.CultureInfo.CurrentCulture, sMessageKey, farmGroup.Name, entity.Name);
                 else if (!GuidHelper.IsNullOrEmpty(entity.CompanyId)) sMessage = string.Format(System.Globalization.CultureInfo.CurrentCulture, sMessageKey, company.Name, entity.Name);
+                else TraceSyncWarning(NoOwnerEventId, syncMessageParameters.MessageId, entity, "neither a farm group nor a company is set, no message is built.");
             }
-            // The result is null when MessageId matches none of the three known ids.
+            else
+            {
+                TraceSyncWarning(UnknownMessageIdEventId, syncMessageParameters.MessageId, entity, "this message id is not handled, no message is built.");
+            }
+            // The result is null when MessageId matches none of the three known ids, or when the
+            // generic message has neither a farm group nor a company. Both cases are traced above.
             result = sMessage;
             return result;
         }
